Cancelling an HMI conversion is treated as a failure. The cancellation is logged as a conversion exception and sent to the error callback. A cancel made while the source data is still being read goes unnoticed until after the target folder has been cleared, so the user loses the previous output for nothing.

A requested cancellation should stop the conversion at the next stage, leave the output folder alone if it has not been cleared yet, and show up only as a line in the conversion output. Genuine failures must still be logged and reported as they are now.

StartTransform wraps Transform in one catch for System.Exception. Whatever arrives there is logged with the text 转换异常。 and handed to ErrorCallback with ex.Message. The comment above it says outright that this includes the OperationCanceledException that Parallel.ForEach throws on cancellation. So a user who presses cancel gets an error for doing exactly what the program offers, and the log gains an exception entry that describes no fault.

The second half of the problem is when the token is looked at. In Transform it is handed to parallelOptions just before the transformers run, and none of the earlier stages consults it. Reading the source project, reading the source HMI data and resolving the two configurations all go ahead regardless, and so does the clearing of the target directory. The comment before the clearing step explains that a missing file or configuration throws without touching the output folder. A cancellation deserves the same care, and today it does not get it.

Take a request whose output goes to a folder called Line1 that already holds an earlier result, and suppose the user cancels while EvProject.LoadFromFile is running. Under the present lines the output goes on to show 读取源HMI数据。, 读取目标HMI配置。 and 读取源HMI配置。, Line1 is cleared, and only then does Parallel.ForEach see the token and throw. The user ends up with an emptied folder and an error report. With the new lines the output shows 读取源工程数据。 followed by 转换已取消。, Line1 keeps its files, and neither the log nor ErrorCallback is touched.

The natural places to stop are the stage boundaries, because each stage already announces itself with a line in OutputCategory. I put the token check and that line together in a small BeginStage method and use it for all four stages. The check comes first, so the output never announces a stage that does not start. I prefer this to four loose checks between the loads, since the announcement and the check belong to the same moment and a stage added later gets both.

The four boundaries do not cover the last stretch, because a cancel can arrive while the source configuration is being resolved. I therefore check once more directly before the directory is cleared. That is the check that protects the user's files, as clearing is the first step that cannot be taken back. A cancel that lands after it, during the clearing or later, still costs the old output. I accept that window: closing it would mean writing to a temporary folder and swapping, which is a different piece of work.

The catch then needs to tell a cancellation from a failure, and a separate catch clause for OperationCanceledException is not enough. Parallel.ForEach throws that type itself when it stops because of the token, but exceptions that come out of a transformer generally arrive in an AggregateException. A transformer that notices the cancel through some linked token of its own would produce an aggregate holding nothing but OperationCanceledException, and a plain clause would miss it. IsCancellation therefore flattens an aggregate and looks at every inner exception.

The opposite mistake matters just as much. With four transformers running, the user may cancel while one of them fails with an IOException and another stops with an OperationCanceledException. That aggregate is not a pure cancellation, so it has to go on to the log and to ErrorCallback, with the same ex.Message as now. Requiring that all inner exceptions are OperationCanceledException gives that result. I do not want a cancel request to hide a real fault that happened at the same time.

The exception type alone is not proof either. A timeout somewhere inside a transformer can surface as an OperationCanceledException although nobody cancelled anything. If I treated that as a quiet end, the user would see an incomplete conversion with no error, which is worse than today. So IsCancellation also asks whether the request's own token has been signalled. An OperationCanceledException with an unsignalled token stays an error, exactly as under the present lines.

The order of the two conditions in IsCancellation is deliberate. The exception is examined first, and ProgressMonitor is read only when everything in it is a cancellation. The method runs inside the catch, where a second exception would escape and replace the first one. An ordinary failure, even one caused by a missing monitor, therefore reaches the logging and the callback without the monitor being touched again.

For callers the visible difference is that ErrorCallback no longer fires for a cancellation, and that 转换已取消。 appears in the output instead. I keep the delegate returning normally after a cancel rather than rethrowing, because the present catch swallows the exception too and callers probably do not expect the task to fault. What still has to be checked is whether some dialog uses ErrorCallback as its only signal to close after a cancel. If one does, it should be relying on the task's completion.

I leave running transformers alone: the token stops further ones from starting and does not interrupt those already at work. Files written before the cancel also stay where they are, as they do now. Deleting a partial result would be a new behaviour that nobody cancelling has been promised, and it would put another destructive step right behind a user action. The comments at the head of the class, above the catch and beside the token describe the old treatment or stop short of the new one, so they need to follow.

Tests should pin down the boundaries. A token signalled before the start should give no stage line, an untouched target folder, no ErrorCallback call and the cancellation line. A token signalled by the first of several transformers should also end without an error. An OperationCanceledException thrown with an unsignalled token must still reach ErrorCallback, and so must an aggregate that mixes a cancellation with an IOException. Finally, a run that nobody cancels should write the same four stage lines in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Runs an HMI project conversion in the background. StartTransform hands Transform to
- * FenviDor.TaskExtensions.Run, and any exception is logged and reported through the request's
- * ErrorCallback. Transform loads the source project and source HMI file and resolves the target
+ * FenviDor.TaskExtensions.Run, and any exception other than a requested cancellation is logged
+ * and reported through the request's ErrorCallback. A requested cancellation only leaves a line
+ * in the output, and it keeps the output folder as it was if clearing has not started yet.
+ * Transform loads the source project and source HMI file and resolves the target
  * and source HMI configurations. It then clears or creates an output folder named after the source
  * project, builds one shared HmiProjectConverter, and runs every injected IObjectTransformer
  * against it in parallel. Progress is the fraction of transformers that have finished.
@@ -56,13 +58,19 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Task StartTransform(ConversionRequest o) {
-            // Exceptions from Transform are caught inside the lambda, logged with the full
-            // exception, and passed to ErrorCallback carrying only ex.Message. This includes the
-            // OperationCanceledException that Parallel.ForEach throws on cancellation.
+            // Exceptions from Transform are caught inside the lambda. A cancellation the user asked
+            // for is an expected end, so it only writes a line to OutputCategory. Everything else
+            // is logged with the full exception and passed to ErrorCallback carrying only
+            // ex.Message.
             return (Task)FenviDor.TaskExtensions.Run(() => {
                 try {
                     this.Transform(o);
                 } catch(System.Exception ex) {
+                    if (this.IsCancellation(o, ex)) {
+                        o.OutputCategory.AppendLine("转换已取消。");
+                        return;
+                    }
+
                     this.loggingService.Error("转换异常。", ex);
                     o.ErrorCallback.Invoke(new FenviDor.Asynchronous.Error(ex.Message, null));
                 }
@@ -72,23 +80,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Transform(ConversionRequest o) {
             // Each stage writes a line to OutputCategory before it starts, so the output shows
-            // which stage was reached when a failure occurs.
-            o.OutputCategory.AppendLine("读取源工程数据。");
+            // which stage was reached when a failure occurs. BeginStage also ends the conversion
+            // at that point when a cancellation was requested during the previous stage.
+            this.BeginStage(o, "读取源工程数据。");
 
             string sourceProjectFileName = (string)o.SourceProjectFileName;
             var sourceProject = EvProject.LoadFromFile(sourceProjectFileName);
 
-            o.OutputCategory.AppendLine("读取源HMI数据。");
+            this.BeginStage(o, "读取源HMI数据。");
 
             string sourceHmiFileName = (string)o.GetSourceHmiFileName();
             var sourceHmiProject = HmiProject.LoadFromFile(sourceHmiFileName);
 
-            o.OutputCategory.AppendLine("读取目标HMI配置。");
+            this.BeginStage(o, "读取目标HMI配置。");
 
             int targetHmiId = o.TargetHmiId;
             var targetHmiConfiguration = this.GetTargetHmiConfiguration(targetHmiId);
 
-            o.OutputCategory.AppendLine("读取源HMI配置。");
+            this.BeginStage(o, "读取源HMI配置。");
 
             int sourceHmiId = o.GetSourceHmiId();
 
@@ -101,8 +110,11 @@
             string targetDirectory = Path.Combine((string)o.TargetDirectory, projectName);
 
             // Loading and configuration lookups all run before this point, so a missing file or
-            // configuration throws without touching the output folder. A clearing failure is
-            // already reported, so the method just returns.
+            // configuration throws without touching the output folder. Clearing cannot be undone,
+            // so a cancellation requested up to now has to stop the conversion here as well.
+            o.ProgressMonitor.CancellationToken.ThrowIfCancellationRequested();
+
+            // A clearing failure is already reported, so the method just returns.
             if (this.ClearTargetDirectoryFailed(o, targetDirectory)) {
                 return;
             }
@@ -119,7 +131,9 @@
             ParallelOptions parallelOptions = new ParallelOptions();
             parallelOptions.MaxDegreeOfParallelism = System.Environment.ProcessorCount;
             // Parallel.ForEach checks this token before starting further transformers.
-            // Transformers already running are not interrupted by it.
+            // Transformers already running are not interrupted by it. Once they have returned, the
+            // loop throws OperationCanceledException, or an AggregateException when a transformer
+            // threw something itself. IsCancellation decides which of these count as a failure.
             parallelOptions.CancellationToken = o.ProgressMonitor.CancellationToken;
             Parallel.ForEach(transformers, parallelOptions, transformer => {
                 transformer.Transform(transformationContext);
@@ -127,6 +141,31 @@
                 // empty list the body never runs, so no division happens.
                 o.ProgressMonitor.Progress = (double)System.Threading.Interlocked.Increment(ref finished) / transformers.Count;
             });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BeginStage(ConversionRequest o, string message) {
+            // The check comes first, so the output never names a stage that did not start.
+            o.ProgressMonitor.CancellationToken.ThrowIfCancellationRequested();
+            o.OutputCategory.AppendLine(message);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsCancellation(ConversionRequest o, System.Exception ex) {
+            // Exceptions thrown by transformers arrive wrapped in an AggregateException. A single
+            // real failure among them is enough to make the whole result a failure.
+            var aggregate = ex as System.AggregateException;
+            bool onlyCancellations;
+            if (aggregate == null) {
+                onlyCancellations = ex is System.OperationCanceledException;
+            } else {
+                onlyCancellations = aggregate.Flatten().InnerExceptions.All(inner => inner is System.OperationCanceledException);
+            }
+
+            // An OperationCanceledException that nobody requested, such as a timeout inside a
+            // transformer, is still a failure. The monitor is read last, so an ordinary failure
+            // is reported without touching it.
+            return onlyCancellations && o.ProgressMonitor.CancellationToken.IsCancellationRequested;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
